Property data in an acdb file can only be written one property id per call. Anyone with a set of values for a device, for the WDSP device or WDSP global data, or for the raw-byte global properties must write a loop and track each QSMResult, and it is easy to lose a failure along the way. Let callers hand over a whole set at once: setting, adding and removing for device properties, adding for both WDSP kinds, and setting raw-byte global properties. They should get back the outcome for every property id. Existing accessor implementations and single-property calls must keep working untouched.

The accessor interfaces deal with property data strictly one id at a time. SetDevicePropertyData and AddDevicePropertyData take a device id, a property id and a byte array, RemoveDevicePropertyData takes the two ids, and each returns a single QSMResult. AddWDSPDevicePropertyData has the same shape, while AddWDSPGlobalPropertyData and SetGenericGlobalPropertyData drop the device id. None of these signatures accepts more than one property.

That is fine for a lone change, but a device normally carries several properties, and then the loop and the bookkeeping fall on the caller. The bookkeeping is the part that suffers. In ACDBFileManager, AddDevicePropertyData and AddWDSPDevicePropertyData are called as bare statements, so their QSMResult is discarded there. A form that takes the whole set and returns the results together makes the outcome something the caller holds, and not something it has to remember to collect.

The obvious move would be new members on the interfaces themselves. I reject it because every class that implements them would stop compiling until it gained the same loop, and the loop would be identical in each. Default bodies in interfaces would avoid that, but they need a newer language version and runtime than I want to assume here. Extension methods sit between the two: they are called on the accessor like members, they rely only on the single-property members already declared, and no implementer has to know about them.

I put one static class beside each interface concerned, so that a reader who opens IDevicePropertiesAccessor finds its batch forms right after it. The names end in Batch and do not overload the existing ones. An overload would compile, but a distinct name keeps it clear at the call site that many writes happen and that the return type differs. The five writing methods share one small internal helper, PropertyDataBatch.Apply, which takes the map and a function from id and payload to QSMResult.

The input for writes is an IDictionary from property id to byte array. That choice settles duplicates by itself, since one id cannot carry two payloads. It also leaves the order to the caller: the helper writes in the order in which the map enumerates, so someone who needs ascending ids can pass a SortedDictionary. I do not sort internally, because that would impose an order nobody has asked for.

The result is a Dictionary from property id to QSMResult, and every property is tried even when an earlier one fails. Stopping at the first failure would require the helper to decide which QSMResult counts as success, and these interfaces do not define that. Folding everything into one combined result would need the same decision and would lose the id that failed. Returning each result as the accessor gave it avoids interpreting anything.

Take device 5 with properties 0x10 and 0x20. At present the caller issues AddDevicePropertyData(5, 0x10, a) and then AddDevicePropertyData(5, 0x20, b), and receives two separate QSMResult values that it has to store or compare on its own. With the batch form it passes a map holding those two entries to AddDevicePropertyDataBatch with device id 5. The same two accessor calls are made, and the returned map has two keys, 0x10 and 0x20, each with the result of its own call. If the first is rejected, the second is still attempted.

Removal differs because it needs only ids, so it accepts any sequence of uint. Here duplicates are possible. For the ids 0x10, 0x10, 0x20, a naive loop would remove 0x10 twice, and the second attempt would probably report that nothing is there, overwriting the real outcome. I therefore skip an id that already has a result, so the accessor gets two calls, for 0x10 and 0x20, and the map keeps the result of the first removal of 0x10.

An empty map or sequence makes no accessor call and returns an empty dictionary, which is a sensible answer to a request for nothing. A null payload inside the map is passed on as it is, so whatever the accessor does with null in a single call is what happens here too. An exception thrown by the accessor is not caught. It ends the batch, and properties written before it stay written, just as with a hand-written loop. I do not promise atomic behaviour, since nothing in these signatures offers a rollback.

For global properties I cover only SetGenericGlobalPropertyData. It takes raw bytes, which is what the helper handles, and its signature matches the function type directly, so it can be passed without a wrapper. SetGlobalPropertyData works with PropertyData instead and is a separate matter. For WDSP data I cover the two add members that return QSMResult. SetCodecDeviceProperty and its neighbours that return void have no outcome to collect, so a batch form would give the caller little.

The comments need to follow. The file header describes the split into interfaces and should say that property data is handled per id there and that the extension methods take several. The summaries of the device and WDSP interfaces, and the remark on SetGenericGlobalPropertyData, should point to the batch forms, because extension methods are easily overlooked by someone reading only the interface. No existing signature changes, so the manager's current calls bind to the same members as before.

A test can use a small fake accessor that records its calls and returns a distinct QSMResult for each id. It should pin down that each map entry produces exactly one call with the right device id and payload, that the returned map has exactly the input ids as keys and the matching results as values, and that a failing result in the middle does not stop later ids. For removal it should check the repeated id: one call, first result kept. An empty input giving an empty map completes the picture.

@@ -5,6 +5,8 @@
  * can map onto one accessor. Results come back either as the QSM_RESULT enum or as QSMResult,
  * depending on the member. Calibration data is addressed in two forms, one combined Indices value
  * or a split PrimaryIndices and SecondaryIndices pair, and ITableDefinition converts between them.
+ * The interfaces handle property data one property id per call; the extension methods beside them
+ * take several ids at once and give back one QSMResult per id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
     }
 
     /// <summary>
-    /// Gives access to the device properties of an acdb file
+    /// Gives access to the device properties of an acdb file. DevicePropertiesAccessorExtensions
+    /// handles several properties of one device in one call.
     /// </summary>
     internal interface IDevicePropertiesAccessor
     {
@@ -91,6 +94,40 @@
     }
 
     /// <summary>
+    /// Sets, adds or removes several properties of one device. Every property is tried, and the
+    /// returned map holds the QSMResult of each property id.
+    /// </summary>
+    internal static class DevicePropertiesAccessorExtensions
+    {
+        internal static Dictionary<uint, QSMResult> SetDevicePropertyDataBatch(this IDevicePropertiesAccessor accessor, uint devID, IDictionary<uint, byte[]> propertyDataMap)
+        {
+            return PropertyDataBatch.Apply(propertyDataMap, (propertyId, payload) => accessor.SetDevicePropertyData(devID, propertyId, payload));
+        }
+
+        internal static Dictionary<uint, QSMResult> AddDevicePropertyDataBatch(this IDevicePropertiesAccessor accessor, uint devID, IDictionary<uint, byte[]> propertyDataMap)
+        {
+            return PropertyDataBatch.Apply(propertyDataMap, (propertyId, payload) => accessor.AddDevicePropertyData(devID, propertyId, payload));
+        }
+
+        /// <summary>
+        /// An id that occurs more than once is removed once, so that a second try cannot replace
+        /// the result of the first.
+        /// </summary>
+        internal static Dictionary<uint, QSMResult> RemoveDevicePropertyDataBatch(this IDevicePropertiesAccessor accessor, uint devID, IEnumerable<uint> propertyIds)
+        {
+            Dictionary<uint, QSMResult> results = new Dictionary<uint, QSMResult>();
+            foreach (uint propertyId in propertyIds)
+            {
+                if (!results.ContainsKey(propertyId))
+                {
+                    results.Add(propertyId, accessor.RemoveDevicePropertyData(devID, propertyId));
+                }
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
     /// Gives access to the global properties of an acdb file
     /// </summary>
     internal interface IGlobalPropertyDataAccessor
@@ -101,6 +138,7 @@
         QSMResult SetGlobalPropertyData(uint propertyId, PropertyData globalPropertyData);
         /// <summary>
         /// Takes a raw byte array, where SetGlobalPropertyData takes a PropertyData.
+        /// GlobalPropertyDataAccessorExtensions sets several properties in one call.
         /// </summary>
         QSMResult SetGenericGlobalPropertyData(uint propertyId, byte[] globalPropertyData);
         QSMResult GetAVCSTopInfo(out byte[] avcsTopInfo);
@@ -109,7 +147,19 @@
     }
 
     /// <summary>
-    /// Gives access to the WDSP data of an acdb file
+    /// Sets several global properties from raw byte arrays, with one QSMResult per property id.
+    /// </summary>
+    internal static class GlobalPropertyDataAccessorExtensions
+    {
+        internal static Dictionary<uint, QSMResult> SetGenericGlobalPropertyDataBatch(this IGlobalPropertyDataAccessor accessor, IDictionary<uint, byte[]> propertyDataMap)
+        {
+            return PropertyDataBatch.Apply(propertyDataMap, accessor.SetGenericGlobalPropertyData);
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the WDSP data of an acdb file. WDSPDataAccessorExtensions adds several
+    /// properties in one call.
     /// </summary>
     internal interface IWDSPDataAccessor
     {
@@ -128,4 +178,37 @@
         QSMResult AddWDSPGlobalPropertyData(uint propertyId, byte[] wdspGlbPropertyData);
         QSMResult RemoveWDSPDeviceProperties(uint devID);
     }
+
+    /// <summary>
+    /// Adds several WDSP device or global properties, with one QSMResult per property id.
+    /// </summary>
+    internal static class WDSPDataAccessorExtensions
+    {
+        internal static Dictionary<uint, QSMResult> AddWDSPDevicePropertyDataBatch(this IWDSPDataAccessor accessor, uint devID, IDictionary<uint, byte[]> propertyDataMap)
+        {
+            return PropertyDataBatch.Apply(propertyDataMap, (propertyId, payload) => accessor.AddWDSPDevicePropertyData(devID, propertyId, payload));
+        }
+
+        internal static Dictionary<uint, QSMResult> AddWDSPGlobalPropertyDataBatch(this IWDSPDataAccessor accessor, IDictionary<uint, byte[]> propertyDataMap)
+        {
+            return PropertyDataBatch.Apply(propertyDataMap, accessor.AddWDSPGlobalPropertyData);
+        }
+    }
+
+    /// <summary>
+    /// Shared loop of the batch extension methods. It writes in the order of the given map and
+    /// does not stop at a failed property; an exception from the accessor ends the batch.
+    /// </summary>
+    internal static class PropertyDataBatch
+    {
+        internal static Dictionary<uint, QSMResult> Apply(IDictionary<uint, byte[]> propertyDataMap, Func<uint, byte[], QSMResult> write)
+        {
+            Dictionary<uint, QSMResult> results = new Dictionary<uint, QSMResult>();
+            foreach (KeyValuePair<uint, byte[]> property in propertyDataMap)
+            {
+                results.Add(property.Key, write(property.Key, property.Value));
+            }
+            return results;
+        }
+    }
 }
